Every translation and concordance result goes to the request UI however weak its match is, so a component that only wants good suggestions cannot keep poor ones out. Let whoever creates the callback optionally give a minimum match percentage from 0 to 100. Plain and project translations and concordances below it should not reach the host; a result exactly at the minimum should. A project translation that is held back should report 0. A minimum outside the range should be refused with an argument error. Creating the callback without a minimum must work as now, and terminology is not affected.

The callback sits between the translation managers and the host, and today it has no opinion about the results it carries. SendTranslation takes a match argument, documents it as a percentage, and hands it straight to m_AppTools together with the add-in reference. SendProjectTranslation, SendConcordance and SendProjectConcordance treat their own match in the same way. The constructor takes only the application tools and the add-in, so there is nowhere to say that weak results are unwelcome.

The need follows from that. A component that wants only strong suggestions has to filter in each manager before it calls the callback, and every manager has to repeat the same comparison. The callback already receives the match value in all four of these calls and is the last stop before the host, so one rule here covers whatever manager happens to produce the result.

I make the minimum part of construction, through a second constructor with a third argument, and leave the two-argument one in place. The program already builds this object with just the tools and the add-in, in the glossary manager and in another add-in's component, and both of those must go on compiling and behaving as they do. An extra parameter on each send method would be the other route, but those methods probably implement the ITranslationsCallback signatures, and changing them would drag the interface and every caller along for a setting that does not vary from one result to the next.

For the unset case I store a nullable integer and not a zero. Zero looks harmless, but it would quietly start dropping any result that carries a negative match, should a manager ever use one as a marker. With null, the comparison match < m_minMatch is false for every value, so a callback made the old way forwards everything, with no separate check for whether a minimum exists. That C# rule is easy to overlook, so the helper carries a short comment about it.

Take a callback created with a minimum of 70. Under the present lines there is no such setting, and SendTranslation with a match of 40 calls the host just as it would with 95. Under the new lines 40 is below 70, so the method returns before the host call, while 95 goes through with the same arguments as now. A match of exactly 70 is not below the minimum and is sent too, which is how people normally read the word minimum.

The project translation needs more thought, because it returns the host's uint code to its caller. When a result is held back there is no host call and so no code to pass on. I return 0 and say so in the returns comment, which is empty today. With a minimum of 70 and a match of 55 the caller gets 0 and the host hears nothing; with a match of 80 it gets whatever the host answers, as before.

I pick 0 because holding a result back on request is not a failure, and a made-up nonzero value might be mistaken for a host error. What the host itself means by 0 still has to be checked against the managers that read the code. If one of them takes 0 as a sign of trouble, it will matter only for callbacks that are given a minimum, since the old constructor never reaches that return.

The accepted range is 0 to 100, and anything else raises ArgumentOutOfRangeException from the new constructor. Without that check, a typing slip such as 700 would hide every ordinary result, and an empty request UI gives no hint about the cause. Failing at construction puts the error next to the wrong number. Only the minimum is checked, not the match values that arrive later: if some provider reports more than 100 for an especially good hit, it still passes a minimum of 100. The exception type lives in System, so the file gains that import.

I apply the one minimum to concordance as well as to translations. A concordance hit also reports a match percentage, and a user who has asked not to see weak results would be surprised to find them in the neighbouring list. Two separate minimums would be more flexible, but nothing in these methods suggests that the two percentages are measured on different scales, and a second number can be introduced later without breaking the first.

Terminology stays outside the rule. The project terminology call passes positions and a definition but no match value, so there is nothing to compare, and inventing a score for it would be wrong. The parameter comment on the new constructor therefore speaks only of translation and concordance results, so that nobody expects glossary hits to thin out when a minimum is set.

The comparison lives in one small private method, not in four copies, so the boundary cannot drift between the plain and the project variants. Each of the four methods asks it first and leaves early, and the host calls beneath keep their arguments and their order. The parameter comments for match change too, since a reader of any one method should learn there that a low value may mean the host is never called.

A test should pin the boundary on all four methods: with a minimum of 70, a match of 69 makes no host call and 70 makes exactly one. It should confirm that the two-argument constructor forwards a match of 0 and also a negative one. For the project translation it should check both the 0 on a held-back result and the untouched host code on a sent one. Finally, minimums of -1 and 101 should throw, while 0 and 100 should be accepted. If the host tools class is hard to substitute, a thin stand-in for it will probably be needed first.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using VelnoBex.Interfaces;
 using VelnoBex.Data;
@@ -15,8 +16,34 @@
         #region Members
         private CPAIApplicationTools m_AppTools;
         private CPAIAddIn _addin;
+        /// <summary>
+        /// Lowest match percentage that is passed to the host. Null passes every result.
+        /// </summary>
+        private int? m_minMatch;
         #endregion
         #region Constructor & Destructor
+        /// <summary>
+        /// Creates a callback that holds back results with a match below the given minimum.
+        /// </summary>
+        /// <param name="apptools">Host application tools.</param>
+        /// <param name="addin">Add-in reference.</param>
+        /// <param name="minMatch">Lowest match percentage, from 0 to 100, that a translation or
+        /// concordance result needs to be sent.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum is not from 0 to 100.</exception>
+        public TranslationsCallback(CPAIApplicationTools apptools, CPAIAddIn addin, int minMatch)
+            : this(apptools, addin)
+        {
+            if (minMatch < 0 || minMatch > 100)
+            {
+                throw new ArgumentOutOfRangeException("minMatch", minMatch, "The minimum match must be from 0 to 100.");
+            }
+            m_minMatch = minMatch;
+        }
+        /// <summary>
+        /// Creates a callback that passes every result to the host, whatever its match.
+        /// </summary>
+        /// <param name="apptools">Host application tools.</param>
+        /// <param name="addin">Add-in reference.</param>
         public TranslationsCallback(CPAIApplicationTools apptools, CPAIAddIn addin)
         {
             m_AppTools = apptools;
@@ -40,10 +67,15 @@
         /// <param name="cookie">Request id.</param>
         /// <param name="trnstr">Translation string.</param>
         /// <param name="srcstr">Source string.</param>
-        /// <param name="match">Match percentage.</param>
+        /// <param name="match">Match percentage. Below the minimum match nothing is sent.</param>
         /// <param name="origin">Provider name.</param>
         public void SendTranslation(int cookie, string trnstr, string srcstr, int match, string origin)
         {
+            if (IsBelowMinimum(match))
+            {
+                return;
+            }
+
             // The cookie identifies the original request so the host can match the result to it.
             m_AppTools.SendTranslation(_addin, cookie, trnstr, srcstr, match, origin);
         }
@@ -54,10 +86,16 @@
         /// <param name="projectid">Origin project Id.</param>
         /// <param name="tmid">Origin Tm Id.</param>
         /// <param name="source">Source string.</param>
-        /// <param name="match">Match value.</param>
-        /// <returns></returns>
+        /// <param name="match">Match value. Below the minimum match nothing is sent.</param>
+        /// <returns>Return code of the host, or 0 if the result was held back.</returns>
         public uint SendProjectTranslation(int cookie, int projectid, string tmid, string source, int match)
         {
+            // Holding a result back is not a failure, and there is no host code to pass on.
+            if (IsBelowMinimum(match))
+            {
+                return 0;
+            }
+
             // Project results go out without the add-in reference, and the host's return code is
             // passed back to the caller.
             return m_AppTools.SendProjectTranslation(cookie, projectid, tmid, source, match);
@@ -70,10 +108,15 @@
         /// <param name="from">Beginning position.</param>
         /// <param name="len">Length.</param>
         /// <param name="trnstr">Traslation string.</param>
-        /// <param name="match">Match percentage.</param>
+        /// <param name="match">Match percentage. Below the minimum match nothing is sent.</param>
         /// <param name="origin">Provider name.</param>
         public void SendConcordance(int cookie, string srcstr, int from, int len, string trnstr, int match, string origin)
         {
+            if (IsBelowMinimum(match))
+            {
+                return;
+            }
+
             m_AppTools.SendConcordance(_addin, cookie, srcstr, from, len, trnstr, match, origin);
         }
         /// <summary>
@@ -85,9 +128,14 @@
         /// <param name="source">Source string.</param>
         /// <param name="from">Beginning position</param>
         /// <param name="len">Text length.</param>
-        /// <param name="match">Match percentage.</param>
+        /// <param name="match">Match percentage. Below the minimum match nothing is sent.</param>
         public void SendProjectConcordance(int cookie, int projectid, string tmid, string source, int from, int len, int match)
         {
+            if (IsBelowMinimum(match))
+            {
+                return;
+            }
+
             m_AppTools.SendProjectConcordance(cookie, projectid, tmid, source, from, len, match);
         }
         /// <summary>
@@ -120,6 +168,16 @@
             // the descriptive text.
             m_AppTools.SendProjectTerminology(cookie, projectid, tmid, source, from, len, definition);
         }
+        /// <summary>
+        /// Tells whether a result is too weak to be passed to the host.
+        /// </summary>
+        /// <param name="match">Match percentage of the result.</param>
+        /// <returns>True if a minimum match is set and the result is below it.</returns>
+        private bool IsBelowMinimum(int match)
+        {
+            // The comparison is false for every match when no minimum is set.
+            return match < m_minMatch;
+        }
         #endregion
     }
 }
